The chart resource factory bootstrapper wires each collected service by hand: the real implementation under a fixed name, the collecting wrapper built on that name, and the plain interface pointing at the wrapper. This is spelled out five times, with the name retyped as a string each time. A mistyped name or forgotten mapping still compiles, then fails at resolution or silently records nothing. Please state the arrangement once, use it for all five services, and let derived bootstrappers wire their own collected services the same way. Everything the container resolves today, including names, lifetimes and registration order, must stay as it is.

The job of ConfigureContainer here is to make ordinary resolutions pass through collectors. For the list catalog, the series catalog, the entity loader, the search download controller and the function provider source it does the same three things: register the real class under "Base", register the collector as a singleton whose constructor receives the "Base" entry, and map the unnamed interface to the collector. Each of the five is written out in full.

The trouble is that the three steps only work together, and nothing ties them together. The name is a bare string in both the registration and the ResolvedParameter. If one of them reads "base" instead of "Base", the code compiles and the container only complains when the collector is resolved. If the last mapping is forgotten, the result is probably worse: a plain request may still be satisfied by some earlier registration, and the collector never sees what is loaded.

I want the arrangement to exist in one place, as a generic method taking the interface, the real class and the collector. The constraints require both classes to implement the interface. RegisterType already demands that for its own pairs, but a three-way method also guarantees that the interface resolved into the constructor is the same one that is mapped to the collector. Today those are two separate type arguments that merely happen to agree.

One service does not fit a single method. The list catalog's "Base" entry is registered without a lifetime manager, while the other four are container-controlled. The collector is a singleton and so takes one base instance anyway, but anyone who asks for IMyListCatalog by the name "Base" twice gets two separate MyListCatalog objects now. If I pushed it through the shared-instance method, both requests would return the same object, which is a change nobody asked for.

So I split the work into two methods. RegisterCollector does the collector singleton and the unnamed mapping and expects the named entry to exist already. RegisterCollectedService registers the real class as a shared instance and then calls RegisterCollector. The list catalog keeps its own named registration and uses only the first; the other four use the second. The alternative is a lifetime parameter on one method, but every caller would then have to pass a manager object, four of them the same kind, and the exception would be harder to spot than a plain registration with a comment beside it.

The search download controller is the other small deviation: its base entry goes through RegisterSingleton with a name rather than RegisterType with a ContainerControlledLifetimeManager. Those are two spellings of the same thing in Unity, one instance owned by the container, so it can join the series catalog, entity loader and function provider source without altering what is handed out.

Two examples show what should hold. Resolving a plain IEntityLoader gives the CollectingEntityLoader singleton today, built around the one EntityLoader registered as "Base". With RegisterCollectedService<IEntityLoader, EntityLoader, CollectingEntityLoader>() the same three registrations are made with the same name and lifetimes, so the answer is identical. Resolving IMyListCatalog by the name "Base" twice gives two instances today and still gives two, because that registration keeps its default lifetime; resolving it plainly twice gives the one MyListCatalogCollector in both cases.

The "RealLoader" entry needs care, because it looks like the same pattern and is not. It is a second EntityLoader for DictionaryAttributeDatabaseManager, and the manager is mapped to IDictionaryAttributeDatabase, a different interface from the one it receives. Its purpose is to stay out of the collecting loader's way, so drawing it into the shared method would be wrong in both type and intent. I leave it as it stands. The file loader is also special: only its "Base" entry is registered, with no collector, so it just takes the name from the shared constant, and I note that in a comment.

The methods are protected rather than private. AvaloniaChartResourceFactoryBootstrapper overrides ConfigureContainer and calls the base version, so a derived class is already a natural place for more registrations. It probably has collectors of its own to add, the file loader being the obvious candidate, and RegisterCollector covers precisely that case: the named entry exists and only the front half is missing. The name becomes a protected constant for the same reason. Its value stays "Base", so any code that spells the string out keeps matching, and no derived class has to change.

Order matters in a container where a later registration with the same type and name replaces an earlier one. I keep every service in its current position, and within each the sequence stays base, collector, mapping. In particular the file loader still comes before DefaultWpfAnalysisRegistration.Register and the search and function registrations still come after it, so whatever that call registers overrides, or is overridden by, the same entries as now.

A test should build the container through a small derived bootstrapper and check, for each of the five interfaces, that the unnamed resolution is the collector and is the same object on a second request. It should also pin the named entries: one shared instance for four of them, and separate instances for the list catalog, since that difference is the easiest thing to lose later. A last case would call RegisterCollector from the derived class for a named entry that has no collector yet and confirm that the plain interface then reaches it.

@@ -6,7 +6,8 @@
  * pattern. The real implementation is registered under the name "Base", a collecting wrapper is
  * registered as a singleton built on that named entry, and the unnamed interface mapping points at
  * the wrapper. Ordinary resolutions therefore pass through collectors that record what gets
- * loaded.
+ * loaded. Two protected helpers carry this pattern, and derived bootstrappers can use them to
+ * register further collected services in the same way.
  */
 using ZallaRen.Analytics;
 using ZallaRen.Analytics.Analyses;
@@ -34,6 +35,10 @@
         where TConfig : IAnalyticsConfigurator
         where TAppInfo : IApplicationInformation
     {
+        /// <summary>
+        /// Registration name of the real implementation that a collector wraps.
+        /// </summary>
+        protected const string BaseRegistrationName = "Base";
         private readonly IWebConnector m_webConnector;
         private readonly IAccountRoleSource m_accountRoleSource;
         private readonly IApplicationInformation m_applicationInformation;
@@ -49,6 +54,31 @@
         protected override void RunCore()
         {
         }
+        /// <summary>
+        /// Registers the real implementation of a service as one shared instance under
+        /// <see cref="BaseRegistrationName"/> and puts a collector in front of it.
+        /// </summary>
+        protected void RegisterCollectedService<TService, TImplementation, TCollector>()
+            where TImplementation : TService
+            where TCollector : TService
+        {
+            Container.RegisterType<TService, TImplementation>(BaseRegistrationName, new ContainerControlledLifetimeManager());
+            RegisterCollector<TService, TCollector>();
+        }
+        /// <summary>
+        /// Puts a collector in front of a service whose real implementation is registered
+        /// separately under <see cref="BaseRegistrationName"/>.
+        /// </summary>
+        protected void RegisterCollector<TService, TCollector>()
+            where TCollector : TService
+        {
+            // The collector's constructor is given the named entry, so resolving it does not loop
+            // back to the collector itself.
+            Container.RegisterSingleton<TCollector>(new PartialInjectionConstructor(new ResolvedParameter<TService>(BaseRegistrationName)));
+            // The unnamed mapping makes every plain request for the service resolve to the
+            // collector registered just above.
+            Container.RegisterType<TService, TCollector>();
+        }
         protected override void ConfigureContainer()
         {
             // The base registrations run first, so any registration below with the same type and
@@ -63,40 +93,24 @@
             Container.RegisterType<IUsageCounter, NullUsageCounter>();
             Container.RegisterType<IPerDocumentResolver, PerDocumentUnityContainerAdapter>();
             Container.RegisterInstance<IDbLanguageAccessor>(FixedDbLanguageAccessor.English);
-            Container.RegisterType<IMyListCatalog, MyListCatalog>("Base");
-            // The wrapper's constructor is given the "Base" catalog, so resolving it does not loop
-            // back to the wrapper itself.
-            Container.RegisterSingleton<MyListCatalogCollector>(new PartialInjectionConstructor(new ResolvedParameter<IMyListCatalog>("Base")));
-            // The unnamed mapping makes every plain IMyListCatalog request resolve to the
-            // collector registered just above.
-            Container.RegisterType<IMyListCatalog, MyListCatalogCollector>();
+            // Unlike the other collected services, the named list catalog is not a shared instance,
+            // so it is registered here and only its collector comes from the helper.
+            Container.RegisterType<IMyListCatalog, MyListCatalog>(BaseRegistrationName);
+            RegisterCollector<IMyListCatalog, MyListCatalogCollector>();
             Container.RegisterSingleton<StrongReferenceCache>();
             Container.RegisterType<IItemCache<DictionaryAttributeDefinition>, StrongReferenceCache>(new ContainerControlledLifetimeManager());
-            // The named base catalog and entity loader use container-controlled lifetimes, so each
-            // named entry yields one shared instance.
-            Container.RegisterType<ISeriesCatalog, SeriesCatalog>("Base", new ContainerControlledLifetimeManager());
-            Container.RegisterSingleton<CollectingInHouseSeriesCatalog>(new PartialInjectionConstructor(new ResolvedParameter<ISeriesCatalog>("Base")));
-            Container.RegisterType<ISeriesCatalog, CollectingInHouseSeriesCatalog>();
-            Container.RegisterType<IEntityLoader, EntityLoader>("Base", new ContainerControlledLifetimeManager());
-            Container.RegisterSingleton<CollectingEntityLoader>(new PartialInjectionConstructor(new ResolvedParameter<IEntityLoader>("Base")));
-            Container.RegisterType<IEntityLoader, CollectingEntityLoader>();
+            RegisterCollectedService<ISeriesCatalog, SeriesCatalog, CollectingInHouseSeriesCatalog>();
+            RegisterCollectedService<IEntityLoader, EntityLoader, CollectingEntityLoader>();
             // A second, separately named EntityLoader singleton feeds the dictionary attribute
             // database, so its downloads bypass CollectingEntityLoader and are not recorded.
             Container.RegisterSingleton<IEntityLoader, EntityLoader>("RealLoader");
             Container.RegisterSingleton<DictionaryAttributeDatabaseManager>(new PartialInjectionConstructor(new ResolvedParameter<IEntityLoader>("RealLoader")));
             Container.RegisterType<IDictionaryAttributeDatabase, DictionaryAttributeDatabaseManager>();
-            Container.RegisterType<IFileLoader, FileLoader>("Base", new ContainerControlledLifetimeManager());
+            // Only the named file loader is registered at this point, without a collector.
+            Container.RegisterType<IFileLoader, FileLoader>(BaseRegistrationName, new ContainerControlledLifetimeManager());
             DefaultWpfAnalysisRegistration.Register(Container);
-            // Search downloads follow the same pattern: the default download controller is the
-            // collecting wrapper around the "Base" SearchDownloadController.
-            Container.RegisterSingleton<IDownloadController<SearchResultCollection, DownloadItemInformation>, SearchDownloadController>("Base");
-            Container.RegisterSingleton<CollectingSearchResultDataDownloadController>(new PartialInjectionConstructor(new ResolvedParameter<IDownloadController<SearchResultCollection, DownloadItemInformation>>("Base")));
-            Container.RegisterType<IDownloadController<SearchResultCollection, DownloadItemInformation>, CollectingSearchResultDataDownloadController>();
-            Container.RegisterType<IFunctionProviderSource, FunctionProviderSource>("Base", new ContainerControlledLifetimeManager());
-            Container.RegisterSingleton<CollectingFunctionProviderSource>(new PartialInjectionConstructor(new ResolvedParameter<IFunctionProviderSource>("Base")));
-            // Plain IFunctionProviderSource requests reach CollectingFunctionProviderSource, which
-            // wraps the container-controlled "Base" FunctionProviderSource.
-            Container.RegisterType<IFunctionProviderSource, CollectingFunctionProviderSource>();
+            RegisterCollectedService<IDownloadController<SearchResultCollection, DownloadItemInformation>, SearchDownloadController, CollectingSearchResultDataDownloadController>();
+            RegisterCollectedService<IFunctionProviderSource, FunctionProviderSource, CollectingFunctionProviderSource>();
         }
     }
 }
